The look command always prints every active object and every text in the scene. In any scene with a real UI the one line someone wants is buried among dozens of others. Anything typed after look is silently ignored. It should be possible to name one or more objects after look and see only those, along with their texts, while the header stays as it is. A name that matches no active object should be reported rather than ignored, so a missing or inactive object is obvious. Plain look must print exactly what it prints today.

Right now Execute routes any line whose first word is look into Look(), with no condition on the rest of the words. Look prints one header line with the scene name, Time.time, the window size and the camera rect. It then prints a line for every Transform returned by Object.FindObjectsOfType<Transform>() and a line for every Text returned by Object.FindObjectsOfType<Text>(). "look PlayButton" and "look" therefore produce identical output. Whoever is driving the program from standard input, or from a test that calls Program.Execute, has to pick the one object they care about out of the full dump.

I want look to take optional names, the same way click, enter and exit already take a name. With no names, nothing changes. With names, the header is still printed, because it is cheap and gives the context: the scene and the time. After it, only the objects and texts whose gameObject name equals one of the given names are listed. I use exact equality rather than a substring match so the filter works like GameObject.Find(words[1]) in the button commands: the same word that is clicked can be looked at. A substring or prefix match is tempting, but "look Button" would then also list "PlayButtonText" and anything else with Button in its name. That is a different feature.

When a name matches nothing, silence would be misleading. It would look like a successful look of an empty object. So after the listing, each name that no listed object carries is reported as "No active object: NAME", echoing the "No active button: " message already used for clicks. To decide what is missing I collect the filtered transforms into an array first. The names missing from it are then names.Except of the listed gameObject names. Except also removes duplicates, so "look A A" with no A reports once instead of twice. I base the check on the transforms that were actually listed rather than calling GameObject.Find again, so the report agrees exactly with what was printed.

The filter is a small predicate taking the GameObject and the names. It is true when no names are given, and otherwise when the object's name is among them. Both loops use it. The Transform loop applies it while building the array, and the Text loop skips non-matching entries with continue. The order of output stays the order FindObjectsOfType returns, the line formats are untouched, and the header line is unchanged.

At the call site, Look receives words.Skip(1).ToArray(). The condition on the look branch stays command == "look", so any number of words is accepted, as it is today. The difference callers will notice is that "look X" now filters where it used to print everything. Program.Execute("look") from the test helper still passes an empty array and gets the full listing, line for line. Both doc comments change: the one on Execute lists "look [NAME ...]", and the one on Look describes the filtering and the missing-name report.

Take a scene with an active PlayButton tagged Untagged at (0.00, 1.00) and a few other objects. Today "look PlayButton" prints the header and then every object and every text. With the change it prints the header, then "  PlayButton [Untagged] at (0.00, 1.00)", then "  PlayButton: …" only if a Text component sits on PlayButton itself. "look Nothing" today again prints everything. With the change it prints the header followed by "No active object: Nothing". One edge case: in a typical UI, a button's label lives on a child object with its own name. Looking at the button will not show that label unless the child's name is also given. That is consistent with exact matching, and it is what the new doc comment says.

A test should check that plain look is unchanged. It should also check that "look NAME" lists exactly the matching object's line and nothing else apart from the header, that two names list both, and that an unknown or deactivated name produces the "No active object" line once even when it is repeated.

@@ -26,7 +26,7 @@
     }
 
     /// <summary>
-    /// run N [KEY ...], click NAME, enter NAME, exit NAME, resize W H or look.
+    /// run N [KEY ...], click NAME, enter NAME, exit NAME, resize W H or look [NAME ...].
     /// </summary>
     public static void Execute(string line)
     {
@@ -62,7 +62,7 @@
         }
         else if (command == "look")
         {
-            Look();
+            Look(words.Skip(1).ToArray());
         }
         else
         {
@@ -72,19 +72,35 @@
 
     /// <summary>
     /// What the screen shows: the scene, the time, the window and the camera's rect, then each
-    /// active object with its tag and position, and each active text.
+    /// active object with its tag and position, and each active text. Given names, only the
+    /// objects and texts whose object has one of those names are listed, and each name that no
+    /// listed object has is reported.
     /// </summary>
-    private static void Look()
+    private static void Look(string[] names)
     {
         Rect rect = Camera.main.rect;
         System.Console.WriteLine($"{SceneManager.GetActiveScene().name} at {Time.time:0.00} s, window {Screen.width}x{Screen.height}, camera rect ({rect.x:0.###}, {rect.y:0.###}, {rect.width:0.###}, {rect.height:0.###})");
-        foreach (Transform transform in Object.FindObjectsOfType<Transform>())
+        Transform[] transforms = Object.FindObjectsOfType<Transform>().Where(transform => Shows(transform.gameObject, names)).ToArray();
+        foreach (Transform transform in transforms)
         {
             System.Console.WriteLine($"  {transform.gameObject.name} [{transform.tag}] at ({transform.position.x:0.00}, {transform.position.y:0.00})");
         }
         foreach (Text text in Object.FindObjectsOfType<Text>())
         {
+            if (!Shows(text.gameObject, names)) continue;
             System.Console.WriteLine($"  {text.gameObject.name}: {text.text}");
         }
+        foreach (string name in names.Except(transforms.Select(transform => transform.gameObject.name)))
+        {
+            System.Console.WriteLine("No active object: " + name);
+        }
+    }
+
+    /// <summary>
+    /// Whether Look lists an object: always when no names are given, else when its name is one of them.
+    /// </summary>
+    private static bool Shows(GameObject gameObject, string[] names)
+    {
+        return names.Length == 0 || names.Contains(gameObject.name);
     }
 }
